When a plugin calls NotifyUpdated, PluginInstance drops NeedsUpdate unconditionally. An input set, or an update requested, after the plugin was last handed its args is wiped by that late call, so the plugin is never told to run again and its outputs can stay stale. A request made after the last hand-over should survive the notification and be delivered on the next update. It should also be possible to ask an instance which of the inputs changed through SetInput are still waiting for an update. Plugins that notify during their own Update call should behave as today.

NeedsUpdate is a single boolean today. The constructor and MarkNeedsUpdate set it to true, SetInput reaches it through MarkNeedsUpdate when the reference really differs, and OnUpdateNotified sets it to false. Nothing connects the lowering to a particular raising. The flag says that something is wanted, but not whether the plugin has been told about it.

That matters because the implementation decides when to call NotifyUpdated. Update takes a sync argument, so some implementations probably start work in one call and report it finished later. Between those two moments anyone may call SetInput or MarkNeedsUpdate. The flag is already true at that point, so the second request leaves no trace, and the notification for the first piece of work clears both.

Take a new instance whose input holds reference A. InvokeUpdate hands over args with NeedsUpdate true, and the plugin starts working and returns. SetInput then stores B and marks the instance, which is still true. When the plugin calls NotifyUpdated, the present line makes NeedsUpdate false. The next refresh passes false although the input now holds B, and the outputs may go on describing A until something else happens to mark the instance.

The cause is that a request, its hand-over and its completion share one bit. I want to number the requests instead and remember three positions: the latest request made, the latest one the implementation has been handed, and the latest one it has confirmed. NeedsUpdate then becomes a comparison of the first and the third. Its setter is private, so turning it into a computed property costs outside readers nothing.

With the same input the numbers run like this. Construction makes request 1, with 0 confirmed. InvokeUpdate records 1 as delivered. SetInput with B makes request 2. NotifyUpdated confirms 1, the delivered number, so 2 differs from 1 and NeedsUpdate stays true. The next InvokeUpdate delivers 2 and passes true, and the notification that follows it confirms 2 and brings the flag down.

The ordinary case gives the same answer as before. A new instance at request 1 is updated, delivery records 1, and a plugin that notifies inside Update confirms 1. Both the present flag and the comparison are false afterwards. Any number of marks made before a hand-over are covered by it together, because delivery always takes the newest number and not the next one in line.

A smaller alternative is a second boolean, raised when a request comes in after the hand-over and folded back on notification. That would cure the lost request, but it cannot say which inputs the remaining request is about. With numbers that question is nearly free: SetInput stores the request number it has just created under the input's key, and an input is pending while its number is above the confirmed one.

Suppose X is set before an update and Y while the plugin works on it. X gets number 2, the hand-over records 2, Y gets number 3, and the notification confirms 2. X is then settled and Y is still pending, which is exactly what someone scheduling or inspecting the graph would want to know. The present flag would simply be false here, with both changes forgotten.

I considered keeping a set of changed keys and emptying it on notification. I prefer comparing numbers because OnUpdateNotified then writes one integer and touches no collection. If some implementation notifies from a worker thread, clearing a set there could collide with a SetInput elsewhere. I am not claiming that the class becomes thread safe, only that the callback does no more shared work than it does now.

The hand-over belongs in GetPluginImplementationArgs, since the args are refreshed there before both Initialize and Update. Recording it in that one spot also keeps a plugin that notifies from Initialize working: the first request has been delivered by then and gets confirmed. I record the number before NeedsUpdate is copied into the args, so that a request slipping in between errs towards one extra update and not towards a lost one.

The pending query has limits that its comments should state. Callers also assign Reference on an entry of Inputs directly, typically right after initialising an instance. Such a write raises no flag today and will not count as pending either. A plain MarkNeedsUpdate names no input, so NeedsUpdate can be true while the list of pending inputs is empty, as it is for a fresh instance. A key that was never set through SetInput is reported as not pending and does not throw.

One gap stays open. If a plugin starts work in one Update call and notifies from inside a later one, that later call has already delivered the newer request, so the notification confirms it as well. The plugin did receive args with NeedsUpdate true, yet it had no way to tell the new request from the old. Closing that would mean changing the args contract, which reaches well beyond this class, so I describe the guarantee strictly in terms of the last hand-over.

The visible difference is that NeedsUpdate may remain true after NotifyUpdated, which leads to one more update. A plugin that marks its own instance during every Update, before notifying, would now never settle. I consider that unlikely, but the implementations still have to be checked for it. Setting an input to B and back to A still counts as two requests, because SetInput compares only with the current reference, and I leave that as it is.

Tests should use a fake implementation that keeps its args and notifies on demand. They should pin down that a notification inside Update lowers the flag, that SetInput or MarkNeedsUpdate between the hand-over and the notification keeps it raised, and that the next update then passes true and can settle it. The X and Y sequence should report only Y as pending, and setting an equal reference should create no request. A notification from Initialize should still lower the flag of a new instance.

@@ -3,8 +3,10 @@
  * kind, and tracking whether it needs an update. A single PluginImplementationArgs is built in the
  * constructor over these same dictionaries and refreshed before each Initialize or Update call, so
  * the implementation reads and writes this instance's own tables. SetInput and MarkNeedsUpdate
- * raise NeedsUpdate, and the implementation lowers it by calling NotifyUpdated, which is bound to
- * OnUpdateNotified. Disposing the instance disposes its implementation.
+ * each make a numbered update request, and NeedsUpdate is true while a request is unconfirmed. The
+ * implementation confirms by calling NotifyUpdated, which is bound to OnUpdateNotified and covers
+ * only the requests made before the args were last handed over; later ones stay open for the next
+ * Update call. Disposing the instance disposes its implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,41 @@
 		public Dictionary<PluginUnresolvedSkeletonOutputKey, PluginUnresolvedSkeletonOutput> UnresolvedSkeletonOutputs { get; private set; }
 		public Dictionary<PluginAnyOutputKey, PluginAnyOutput> AnyOutputs { get; private set; }
 
-		public bool NeedsUpdate { get; private set; }
+		/// <summary>
+		/// True while any update request is unconfirmed. A request made after the implementation
+		/// last received its args is not confirmed by NotifyUpdated, so this can stay true.
+		/// </summary>
+		public bool NeedsUpdate
+		{
+			get { return this._requestedRevision != this._updatedRevision; }
+		}
 
 		/// <summary>
 		/// Reused for every call into the implementation instead of allocating new args each time.
 		/// </summary>
 		private readonly PluginImplementationArgs _cachedPluginImplementationArgs;
+
+		/// <summary>
+		/// Number of the latest update request. Only MarkNeedsUpdate advances it.
+		/// </summary>
+		private int _requestedRevision;
+
+		/// <summary>
+		/// Number of the latest request the implementation has been handed through its args.
+		/// </summary>
+		private int _deliveredRevision;
+
+		/// <summary>
+		/// Number of the latest request the implementation has confirmed through NotifyUpdated.
+		/// </summary>
+		private int _updatedRevision;
+
+		/// <summary>
+		/// For each input changed through SetInput, the number of the request its last change made.
+		/// Entries are never cleared; comparing them with _updatedRevision tells whether they are
+		/// still pending, so OnUpdateNotified does not have to touch this table.
+		/// </summary>
+		private readonly Dictionary<PluginInputKey, int> _inputRevisions;
 
 
 		public PluginInstance(
@@ -56,8 +87,9 @@
 			this.UnresolvedSkeletonOutputs = new Dictionary<PluginUnresolvedSkeletonOutputKey, PluginUnresolvedSkeletonOutput>();
 			this.AnyOutputs = new Dictionary<PluginAnyOutputKey, PluginAnyOutput>();
 			// A new instance begins needing an update, so the first InvokeUpdate passes
-			// NeedsUpdate as true.
-			this.NeedsUpdate = true;
+			// NeedsUpdate as true. This first request belongs to no particular input.
+			this._inputRevisions = new Dictionary<PluginInputKey, int>();
+			this.MarkNeedsUpdate();
 
 			// Shares the same dictionary objects as this instance, so entries the implementation
 			// puts in the output tables show up in this instance's properties.
@@ -75,6 +107,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Hands over the args like InvokeUpdate does, so an implementation that calls
+		/// NotifyUpdated while initializing confirms every request made up to this point.
+		/// </summary>
 		public void InvokeInitialize()
 		{
 			var pluginImplementationArgs = GetPluginImplementationArgs();
@@ -83,6 +119,8 @@
 
 		/// <summary>
 		/// Returns whatever the implementation's Update reports; sync is passed through unchanged.
+		/// Every request made before this call counts as handed over. One made afterwards, while
+		/// the implementation may still be working, waits for the next call.
 		/// </summary>
 		public bool InvokeUpdate(bool sync)
 		{
@@ -122,6 +160,10 @@
 
 		private PluginImplementationArgs GetPluginImplementationArgs()
 		{
+			// Recorded before NeedsUpdate is read below, so a request arriving in between can only
+			// cause an extra update and never a lost one.
+			this._deliveredRevision = this._requestedRevision;
+
 			// Project and the dictionaries are set only in the constructor, so in this class
 			// NeedsUpdate is the one value this refresh actually brings up to date.
 			this._cachedPluginImplementationArgs.Update(
@@ -138,6 +180,35 @@
 			return this._cachedPluginImplementationArgs;
 		}
 
+		/// <summary>
+		/// Tells whether the input was changed through SetInput and that change is still
+		/// unconfirmed. False for a key that SetInput never changed, including an unregistered
+		/// one; references assigned directly on an entry of Inputs are not tracked.
+		/// </summary>
+		public bool IsInputPending(PluginInputKey key)
+		{
+			int inputRevision;
+			if (!this._inputRevisions.TryGetValue(key, out inputRevision)) {
+				return false;
+			}
+			return inputRevision > this._updatedRevision;
+		}
+
+		/// <summary>
+		/// Collects the registered inputs for which IsInputPending holds. The list can be empty
+		/// while NeedsUpdate is true, because MarkNeedsUpdate does not name an input.
+		/// </summary>
+		public List<PluginInputKey> GetPendingInputs()
+		{
+			var pendingInputs = new List<PluginInputKey>();
+			foreach (var key in this.Inputs.Keys) {
+				if (this.IsInputPending(key)) {
+					pendingInputs.Add(key);
+				}
+			}
+			return pendingInputs;
+		}
+
 		public void SetInput(PluginInputKey key, object inputReference)
 		{
 			// Throws KeyNotFoundException if no input was registered under key.
@@ -148,21 +219,28 @@
 			if (!object.Equals(input.Reference, inputReference)) {
 				input.Reference = inputReference;
 				this.MarkNeedsUpdate();
-			}
-		}
-
+				// The request just made is the one that has to be confirmed for this input.
+				this._inputRevisions[key] = this._requestedRevision;
+			}
+		}
+
+		/// <summary>
+		/// Makes a new update request. It stays open until the implementation has received its args
+		/// again and called NotifyUpdated after that.
+		/// </summary>
 		public void MarkNeedsUpdate()
 		{
-			this.NeedsUpdate = true;
-		}
-
-		/// <summary>
-		/// Bound as NotifyUpdated. It clears this instance's flag, but the cached args keep their
-		/// copied NeedsUpdate until the next GetPluginImplementationArgs.
+			this._requestedRevision++;
+		}
+
+		/// <summary>
+		/// Bound as NotifyUpdated. It confirms the requests that were handed over, which lowers
+		/// NeedsUpdate unless a newer one has been made since. The cached args keep their copied
+		/// NeedsUpdate until the next GetPluginImplementationArgs.
 		/// </summary>
 		private void OnUpdateNotified()
 		{
-			this.NeedsUpdate = false;
+			this._updatedRevision = this._deliveredRevision;
 		}
 
 		public void Dispose()
